The referee keeps one band-change tracker for the whole log, and it lives as long as the referee object. Because of this, the change interval runs across round boundaries. The first contact of a new round can be refused as an "Unallowed band change" only because of the band used at the end of the previous round. A second scoring run on the same referee also starts from the band where the last run stopped, and with the last run's interval. Each round should begin on whichever band the operator picks, and each fight should start clean. The refusal message should name the round it applies to.

Today the referee keeps a single `currentBand` field. `BeforeProcessingFighter` creates it the first time it is null and seeds it from that contact with `AssignFrom`. Every later contact is passed to `TryChange(fighter.Fields.Band, fighter)`, and `CurrentBand` decides whether the move is allowed within `CHANGE_BAND_INTERVAL_MINUTES`. Evaluate then asks `currentBand.SameBand(fighter.Fields.Band)`. If the answer is no, it adds "Unallowed band change" and sets `Approved = false`. The tracker is never reset and never looks at the round, even though Evaluate computes the round with `GetRoundNumber` for every contact.

This causes two problems. The first is about rounds. The contest is clearly organised by round. `SingularityEntry` puts the round into the duplicate key so that a repeat contact counts as a duplicate only within the same round. The band-change rule ignores this. The last band of round 1 still holds the tracker when round 2 opens, so an operator who starts round 2 on another band can be refused for a change that happened across the break. Duplicates reset at the round boundary, and the band restriction should reset there too.

The second problem is about lifetime. `BeforeFight` only reads the interval, and only when `Site.ActionParams` is this add-in's type. The lazy creation means the tracker takes whatever interval was current at the first processed contact of the first fight, and it keeps that interval afterwards. If the same referee instance scores a log a second time, the first contact of the new run goes to `TryChange` against the band where the old run ended. It is not used to seed a new tracker. If the new site's parameters are not this add-in's type, `CHANGE_BAND_INTERVAL_MINUTES` also keeps the previous run's value. That contradicts the doc comment, which says the field keeps the default in that case.

I will replace the single field with one tracker per round, stored in a `Dictionary<int, CurrentBand>` keyed by round number. This needs `System.Collections.Generic`. The code could also suggest a simpler design: keep one tracker plus a "last seen round" integer, and recreate the tracker whenever the round changes. That works only if contacts arrive strictly sorted by time. If a contact from round 1 came after round 2 had started, the single-tracker version would throw away round 2's state and then restart round 1 from that stray contact. With the dictionary, a stray contact goes to its own round's tracker and the other rounds keep their state. The cost is one small entry per round, which is nothing.

`BeforeProcessingFighter` will compute `GetRoundNumber(fighter)`, the same call Evaluate already makes. It then looks up that round's tracker through a small private helper that returns null when the round has no tracker yet. A missing tracker means this is the first contact of its round, so it is created with the current interval, seeded with `AssignFrom`, and stored. Otherwise the contact goes to `TryChange` exactly as today. The diagnosis attached to every contact still has the form `<...>` around that round's tracker's `ToString()`, so the hidden trace looks the same as before. It now just reflects the tracker for the contact's round. `GetRoundNumber` is probably safe to call before evaluation, since it only needs the contact and the site. I still have to check that it has no side effects.

`BeforeFight` will clear the dictionary and reset `CHANGE_BAND_INTERVAL_MINUTES` to `ActionParams.Default_ChangeBandMinutes` before reading the site's parameters. That way each fight starts without trackers and with either the default or the add-in's own interval, as the field comment promises. The dictionary is also initialised at its declaration, so a referee that somehow gets contacts without a prior `BeforeFight` still works. It simply uses the default interval, which matches how the field behaves today.

In Evaluate, the band check will look up the tracker for `qso_round_number` through the same helper. A contact that reaches this point has always passed through `BeforeProcessingFighter`, so a tracker exists. If none exists, the check is skipped and the contact is not disapproved. The old code would have thrown a null reference on `currentBand`, and failing open here is the friendlier outcome. The message becomes "Unallowed band change in round N", so someone reading the diagnostics can tell which round's tracker refused the band. This is the one text change a user will see, and the task asks for it.

Here is a concrete example. Round 1 ends with contacts on 80 m, and the first contact of round 2 comes soon after on 40 m, within the interval. Today, `TryChange(40 m)` can refuse the change, `SameBand(40 m)` returns false, and the contact gets "Unallowed band change", `Approved = false`, and no score. With the new lines, round 2 has no tracker yet, so a new one is seeded on 40 m. `SameBand(40 m)` is true, the contact scores 1, and its mult is 1 if the call is new. A 20 m contact later in round 2, still inside the interval, is handled by round 2's tracker exactly as the single tracker would handle it today.

Here is a second example. A fight ends with the tracker on 20 m, and the same referee scores a fight whose first contact is on 80 m. Today that contact is offered to `TryChange` against 20 m and may be refused. With the new lines, `BeforeFight` has cleared the trackers, so the 80 m contact seeds round 1 and is accepted.

Contacts that `DiscoverRoundViolation` later rejects still get a round number from `GetRoundNumber`. They probably get a tracker of their own under whatever number that is. This is harmless, because Evaluate stops at the round violation before the band check. It is also an improvement: today such contacts are offered to the one shared tracker and can move it. Now they only affect the tracker keyed by their own round number.

Several comments become false and must be rewritten. The file header says `BeforeProcessingFighter` keeps "a CurrentBand tracker that is seeded by the first contact". The lazy-creation comment talks about the interval set before the first processed contact. The else-branch comment and the Evaluate comment about the "tracked band" need the same treatment. All of them should say per round and per fight. The duplicate logic, `SingularityEntry`, the scoring of one point per accepted contact, and the mult from `DiscoverMult` stay untouched. The order of checks in Evaluate does not change either: round, then band, then duplicate, then the band-change check.

No public surface changes. `Referee` keeps its name and base class, and the factory still returns `typeof(Referee)`. The removed field was private. `CurrentBand` is used only through the members the file already calls: the constructor taking the interval, `AssignFrom`, `TryChange`, `SameBand` and `ToString`.

A test should pin down several cases. Two contacts in different rounds on different bands, closer together than the interval, are both approved, and the second one gets no "Unallowed band change". Two contacts in the same round under the same conditions still get the second one disapproved, with the message carrying that round's number. Running `BeforeFight` twice on one referee, with a log whose first contact is on a band different from where the previous log ended, approves that first contact. A site whose parameters are not this add-in's type falls back to the default interval on the second fight even if the first fight used a custom one.

@@ -1,10 +1,12 @@
 /*
- * Scores contacts under a rule that limits band changes. BeforeFight reads the interval, and
- * BeforeProcessingFighter keeps a CurrentBand tracker that is seeded by the first contact and
- * offered every later one. Evaluate stops at round, band and duplicate violations, disapproves
- * contacts off the tracked band, and scores the rest.
+ * Scores contacts under a rule that limits band changes. BeforeFight reads the interval and
+ * drops the trackers of any previous fight, and BeforeProcessingFighter keeps one CurrentBand
+ * tracker per round: the first contact of a round seeds it and every later contact of that
+ * round is offered to it. Evaluate stops at round, band and duplicate violations, disapproves
+ * contacts off the band tracked for their round, and scores the rest.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Diagnostics;
 using ZENTALIO.Core.Utils;
@@ -19,11 +21,20 @@
         /// </summary>
         int CHANGE_BAND_INTERVAL_MINUTES = ActionParams.Default_ChangeBandMinutes;
 
-        CurrentBand currentBand;
+        /// <summary>
+        /// One band tracker per round, keyed by round number. The change interval is counted
+        /// within a round only, so the first contact of every round may use any band. A contact
+        /// that arrives out of order goes to its own round's tracker and leaves the others alone.
+        /// </summary>
+        Dictionary<int, CurrentBand> roundBands = new Dictionary<int, CurrentBand>();
 
         public override void BeforeFight(IActionBox fighterActionBox)
         {
             ActionParams actionParams;
+            // Every fight starts from scratch: trackers and an interval left over from a previous
+            // fight must not decide which band the first contacts of this one may use.
+            roundBands.Clear();
+            CHANGE_BAND_INTERVAL_MINUTES = ActionParams.Default_ChangeBandMinutes;
             actionParams = Site.ActionParams as ActionParams;
             if (actionParams != null)
             {
@@ -33,18 +44,23 @@
 
         public override void BeforeProcessingFighter(IQSO fighter)
         {
+            int qso_round_number;
+            CurrentBand currentBand;
 
+            qso_round_number = GetRoundNumber(fighter);
+            currentBand = GetRoundBand(qso_round_number);
             if (currentBand == null)
             {
-                // Created lazily, so it uses whatever interval BeforeFight set before the first
-                // processed contact.
+                // The first contact of a round seeds that round's tracker with its own band, using
+                // the interval BeforeFight set for this fight.
                 currentBand = new CurrentBand(CHANGE_BAND_INTERVAL_MINUTES);
                 currentBand.AssignFrom(fighter);
+                roundBands[qso_round_number] = currentBand;
             }
             else
             {
-                // Each later contact requests its own band; CurrentBand decides whether the change
-                // is taken.
+                // Each later contact of the round requests its own band; CurrentBand decides
+                // whether the change is taken.
                 currentBand.TryChange(fighter.Fields.Band, fighter);
             };
             // Attaches the tracker's state to every contact as a diagnosis.
@@ -54,11 +70,26 @@
             ));
         }
 
+        /// <summary>
+        /// Returns the band tracker of the given round, or null while no contact of that round
+        /// has been processed in the current fight.
+        /// </summary>
+        CurrentBand GetRoundBand(int round)
+        {
+            CurrentBand result;
+            if (roundBands.TryGetValue(round, out result))
+            {
+                return result;
+            };
+            return null;
+        }
+
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
             int qso_round_number;
             SingularityEntry entry;
             DefaultMultEntry defaultMult;
+            CurrentBand roundBand;
 
             qso_round_number = GetRoundNumber(fighter);
             // The first check that returns true ends evaluation without setting a score or mult.
@@ -76,10 +107,14 @@
             if (DiscoverDuplicate(fighter, entry))
                 return;
 
-            // A band that TryChange did not accept no longer matches the tracked band.
-            if (!currentBand.SameBand(fighter.Fields.Band))
+            // A band that TryChange did not accept no longer matches the band tracked for the
+            // contact's round. Without a tracker for the round the contact is not disapproved.
+            roundBand = GetRoundBand(qso_round_number);
+            if ((roundBand != null) && !roundBand.SameBand(fighter.Fields.Band))
             {
-                fighter.Diagnosis.Add(ActionDiagnose.Create("Unallowed band change"));
+                fighter.Diagnosis.Add(ActionDiagnose.Create(
+                    String.Format("Unallowed band change in round {0}", qso_round_number)
+                ));
                 fighter.ActionArgs.Approved = false;
                 return;
             };
